Saving a category whose code is already taken silently replaces the stored description and HSN, even if the user typed that code believing it free. A description already used by another code is also accepted, although the item master looks categories up by description.

Ask before overwriting, showing what is stored, unless the user double-clicked that category in the grid. Refuse a description another code of the firm holds, but let already shared ones stay when left unchanged. If another user adds or removes the code during a save, save nothing and say so. The input must survive every refusal.

The save handler checks only that code and description are non-blank after trimming. Everything else is left to one server batch: if the code exists for the firm, description and HSN are overwritten, otherwise a row is inserted. That is right for someone who double-clicked a row to correct it, and wrong for someone who believes they are adding something new. The batch cannot tell the two apart, because nothing records how the code got into the box.

Take a firm with C1 stored as Drinks with HSN 2202. A user types C1, Dairy and leaves HSN empty. Today the exists test succeeds, the row becomes Dairy with an empty HSN, and the form goes on to hand Dairy and C1 to the item master as though all were well. The old description and HSN are gone, and nobody was told. With the new check the user sees that C1 already exists, reads Drinks and 2202 in the question, and has to answer Yes before anything is written.

The second gap is the description. The handler's own comment says the item master lists and looks up categories by description, yet nothing stops two codes from sharing one. With Drinks stored under C1, typing C2 and Drinks inserts a second Drinks row today. A lookup by description then probably cannot tell which code is meant. Under the new rule that save is refused with a message naming C1, and focus moves to the description box.

To separate a deliberate update from an accidental one, I need to remember the code taken from the grid. The double-click handler is the natural place, as it fills all three boxes from one row. I store the trimmed code in pickedCode, because the save trims too and a padded value would otherwise never match. If the code being saved equals pickedCode, the overwrite goes through without a question, so ordinary corrections need no extra click.

PassValue is different. It fills code and description but leaves the HSN box holding whatever was there, possibly the HSN of another category. Treating that as a deliberate pick would let a stale HSN overwrite a good one without a word. So PassValue clears pickedCode, and a stored category chosen that way gets the same question as a typed one, with its stored HSN in the text. ListofUser takes this form as an owner, and the signature it relies on stays as it is.

I could look for clashes in the rows already bound to the grid, which would save a query. But that data is as old as the moment the form loaded, and comparing strings in C# could disagree with the server about case or trailing spaces. Asking the server at save time avoids both problems. One query returns the row with this code and any rows with this description, and a SameCode column computed by the server says which is which. Sorting on it in descending order puts the code's own row first.

The comparison with pickedCode stays in C# and is exact. If the user double-clicks C1 and then retypes it as c1, the server may treat the two as the same code while the form does not. The result is one question too many, never an overwrite without one, and I prefer that direction of error.

Firms may already have two codes with the same description, since nothing has prevented it. A blunt refusal would stop someone from correcting the HSN of either one until they also invented a new description. So the duplicate rule applies only if the code is new or its stored description differs from the one being saved. If C1 and C2 are both Drinks, picking C2 and changing only its HSN still works. Renaming a third category to Drinks does not.

The same rule helps with another slip. A user double-clicks C1, changes the code to C9 and leaves the description alone, perhaps expecting a rename. Today that adds C9 beside C1 with the same description. Now it is refused because C1 holds the description. I do not turn this into a real rename: items probably refer to categories in ways this form does not control, so that would need checking elsewhere first.

Asking first opens a gap between the check and the write, because the question can stay on screen for minutes. If the old batch ran afterwards, a code added by someone else in the meantime would still be overwritten without a question. So the statement follows what the check found: a plain update if the code was stored, otherwise an insert guarded by not exists. When the situation has changed, zero rows are affected, and the form says so and stays open. Saving again repeats the check against the current data. Two inserts at precisely the same instant remain a matter for a key on the table, if there is one.

That does alter one small case. If the category is removed after the check, the old batch would have inserted it again, while now the user is told and has to save once more. I think that is correct, since the user agreed to an update and not to bringing a deleted category back. A code already gone when the check runs is simply treated as new.

The connection needs some care. The adapter's Fill opens it and closes it again, so it is not held while a message box waits. The early returns sit inside the existing try, so the finally block still closes it, and a failing lookup query ends up in the same error message as a failing save. The question defaults to No, so pressing Enter out of habit does not overwrite anything.

I read the three boxes once into locals at the top of the handler. Validation, the check, the statement and the final call to PassValue1 then all use the same trimmed values. PassValue1 still receives description first and code second, after CATEGORYBIND has refreshed the list. ItemMaster constructs the form and passes its values through ICDATA, and neither of those needs to be different.

Tests should cover a free code with a free description, which saves without any question, and a taken code typed by hand, where No leaves the row untouched and Yes updates it. They should also cover a double-clicked row saved without a question, a code delivered through PassValue that does bring the question, a description held by another code, and the HSN correction on an already shared description. A last case removes the row while the question is open and expects the message, no new row and the input still in the boxes.

@@ -2,9 +2,10 @@
  * Lists the firm's item categories, lets the user edit or add one, and saves it to
  * APOS_Item_Category_Master keyed on code and firm. ICDATA must be called before the form is
  * shown, because the Load handler fills the grid using the firm it stores. Double-clicking a row
- * copies it into the three boxes, so saving then updates that category instead of adding a new
- * one. A successful save refreshes the owning ItemMaster's category list, puts the saved category
- * there and closes. A failure shows the error and keeps the form open with its input.
+ * copies it into the three boxes, so saving then updates that category without a question. Any
+ * other code already in use is overwritten only after the user confirms, and a description held by
+ * another code is refused. A successful save refreshes the owning ItemMaster's category list, puts
+ * the saved category there and closes. A refusal or failure keeps the form open with its input.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
         private DataLAccess dlac = new DataLAccess();
         private ItemMaster ownerForm;
         private string cg, firm, session;
+        // Code of the row last double-clicked in the grid; null when the code came another way.
+        private string pickedCode;
 
         public ItemCategoryMaster(ItemMaster ownerForm)
         {
@@ -42,10 +45,12 @@
         }
 
         /// <summary>
-        /// Only code and description are filled; the HSN box keeps whatever it already held.
+        /// Only code and description are filled; the HSN box keeps whatever it already held, so
+        /// saving over a stored category is confirmed as for a typed code.
         /// </summary>
         public void PassValue(string code, string desc)
         {
+            pickedCode = null;
             txtCode.Text = code;
             txtDescription.Text = desc;
         }
@@ -81,40 +86,55 @@
             txtCode.Text = dgvCategory.CurrentRow.Cells["Item_Code"].Value.ToString();
             txtDescription.Text = dgvCategory.CurrentRow.Cells["Item_Description"].Value.ToString();
             txtHSN.Text = dgvCategory.CurrentRow.Cells["HSN"].Value.ToString();
+            // Trimmed like the code that is saved, so the two can be compared.
+            pickedCode = txtCode.Text.Trim();
         }
 
         /// <summary>
         /// Inserts a new category or updates the description and HSN of an existing one, then
-        /// puts the code in the item master.
+        /// puts the code in the item master. Nothing is saved when MaySave says no.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string code = txtCode.Text.Trim();
+            string desc = txtDescription.Text.Trim();
+            string hsn = txtHSN.Text.Trim();
             // Code and description must be non-blank after trimming; HSN may be left empty.
-            if (string.IsNullOrEmpty(txtCode.Text.Trim()) || string.IsNullOrEmpty(txtDescription.Text.Trim()))
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(desc))
             {
                 MessageBox.Show("Code and description are required", "Empty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             try
             {
-                // One batch chooses between update and insert on the server. A code already
-                // present for this firm has its description and HSN overwritten, and any other
-                // code gets a new row, so saving code C1 twice leaves one row.
-                SqlCommand cmd = new SqlCommand("if exists(select 1 from APOS_Item_Category_Master where Item_Code=@Item_Code and Firm=@Firm)"
-                    + " update APOS_Item_Category_Master set Item_Description=@Item_Description,HSN=@HSN where Item_Code=@Item_Code and Firm=@Firm"
-                    + " else insert into APOS_Item_Category_Master(Item_Code,Item_Description,HSN,Firm) values(@Item_Code,@Item_Description,@HSN,@Firm)", con);
-                cmd.Parameters.AddWithValue("@Item_Code", txtCode.Text.Trim());
-                cmd.Parameters.AddWithValue("@Item_Description", txtDescription.Text.Trim());
-                cmd.Parameters.AddWithValue("@HSN", txtHSN.Text.Trim());
+                bool exists;
+                if (!MaySave(code, desc, out exists))
+                {
+                    return;
+                }
+                // The statement holds to what MaySave found. If another user has added or removed
+                // the code since then, it affects no row instead of overwriting unasked.
+                SqlCommand cmd = new SqlCommand(exists
+                    ? "update APOS_Item_Category_Master set Item_Description=@Item_Description,HSN=@HSN where Item_Code=@Item_Code and Firm=@Firm"
+                    : "insert into APOS_Item_Category_Master(Item_Code,Item_Description,HSN,Firm) select @Item_Code,@Item_Description,@HSN,@Firm"
+                    + " where not exists(select 1 from APOS_Item_Category_Master where Item_Code=@Item_Code and Firm=@Firm)", con);
+                cmd.Parameters.AddWithValue("@Item_Code", code);
+                cmd.Parameters.AddWithValue("@Item_Description", desc);
+                cmd.Parameters.AddWithValue("@HSN", hsn);
                 cmd.Parameters.AddWithValue("@Firm", firm ?? "");
                 con.Open();
-                cmd.ExecuteNonQuery();
+                int saved = cmd.ExecuteNonQuery();
                 con.Close();
+                if (saved == 0)
+                {
+                    MessageBox.Show("Category " + code + " was added or removed by another user. Please save again", "Not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // the item master lists and looks up categories by description
                 ownerForm.CATEGORYBIND();
                 // This runs after CATEGORYBIND so the refreshed list already holds the saved
                 // category. The arguments go description first, then code.
-                ownerForm.PassValue1(txtDescription.Text.Trim(), txtCode.Text.Trim());
+                ownerForm.PassValue1(desc, code);
                 Close();
             }
             catch (Exception ex)
@@ -129,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a description held by another code of the firm, and asks before overwriting a
+        /// stored category that was not picked from the grid. exists tells if the code is stored.
+        /// </summary>
+        private bool MaySave(string code, string desc, out bool exists)
+        {
+            // SameCode marks the row holding the code itself, which is sorted first.
+            SqlDataAdapter da = new SqlDataAdapter("select Item_Code,Item_Description,HSN,case when Item_Code=@Item_Code then 1 else 0 end as SameCode"
+                + " from APOS_Item_Category_Master where Firm=@Firm and (Item_Code=@Item_Code or Item_Description=@Item_Description)"
+                + " order by SameCode desc,Item_Code", con);
+            da.SelectCommand.Parameters.AddWithValue("@Item_Code", code);
+            da.SelectCommand.Parameters.AddWithValue("@Item_Description", desc);
+            da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
+            DataTable dt = new DataTable();
+            // Fill closes the connection again, so it is not held open behind the messages.
+            da.Fill(dt);
+            exists = dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["SameCode"]) == 1;
+            DataRow[] others = dt.Select("SameCode=0");
+            // An unchanged description passes, so codes already sharing one can still be corrected.
+            if (others.Length > 0 && (!exists || dt.Rows[0]["Item_Description"].ToString().Trim() != desc))
+            {
+                MessageBox.Show("Description " + desc + " is already used by category " + others[0]["Item_Code"], "Duplicate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDescription.Focus();
+                return false;
+            }
+            if (exists && code != pickedCode
+                && MessageBox.Show("Category " + code + " already exists.\nDescription: " + dt.Rows[0]["Item_Description"] + "\nHSN: " + dt.Rows[0]["HSN"] + "\nOverwrite it?",
+                    "Overwrite", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtCode.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
